Someone using a screen reader cannot follow the money statements. A statement line that opens its entries is a button with no announced name, a position check shows its verdict only as a green or red bar, and ties and drilled entries are read as loose fragments. Each line, check, tie and entry should be announced as one phrase: a line with its label, detail and shown figures, each after its column heading; a check or tie with its tick or cross. Its pieces should not be read again, a card's lines should carry the card's title, and nothing on screen should change.

The statement line is the place where this hurts most. The row is a `Button` whose `Content` is `band`, a border around a layout, not a string. Avalonia's button peer can probably borrow a name from plain text content, but not from a nested layout, so a screen reader that lands on the row most likely announces a button and nothing else. Nothing in the row's set-up gives it a name either: it gets a class, an enabled binding and a click handler.

The position check has a different gap. Its `bar` gets `Brushes.SeaGreen` or `Brushes.Firebrick` from `Agrees`, and beside it stands `text`. The colour is the only carrier of the verdict in that method, and a border's background reaches no assistive technology. A listener hears what was checked but not whether it held.

The tie is better off, since its `mark` is a real text block with a tick or a cross, but mark and text are two separate elements. The drill row has the same trouble with three: `when`, `what` and `amount` are separate text blocks in a grid, and someone moving through a long list has to piece each entry together from three stops.

So what I want is one idea applied four times: a container speaks for its pieces. Two small helpers cover it. `SpeakAsOne` binds `AutomationProperties.NameProperty` on the container and marks it as content, because a plain panel is not normally offered to a screen reader. `LeaveToWhole` puts the individual text blocks in the raw view, so that they are not read a second time after the phrase that already holds them.

The name has to be a binding, not a string worked out at build time. These methods build controls for a data template and never touch the record; everything arrives through `Binding` paths. A `MultiBinding` with one shared converter stays in that style, and it follows the data if a container is given another item. Asking the view model for a ready-made spoken text would also work, but it would put a presentation detail on several records outside this file, and the parts are already available here.

The wrinkle is that some parts are conditional. `Figure` binds visibility to its own flag, so a figure whose flag is false must not be spoken even if its text happens to be filled in. I therefore let flags stand in the list of bindings ahead of the text they govern. `SpokenNameConverter` walks the values, combines booleans until it meets a text, speaks that text only if all of them were true, and then starts afresh.

A figure alone says little when there are up to three of them, so each one is preceded by its column heading. The heading belongs to the card, not to the row, so `OfCard` looks up to the nearest `ItemsControl`, which is the `rows` control bound to `Rows`, and reads through its `DataContext`. The heading is governed by the figure's own flag as well as by `HasHeaders` and the column's flag, so a line without a second figure does not recite an orphaned heading. I pair `Amount` with `Header2`, because the figures start one column to the right of the label; that pairing is worth confirming against the card's header when testing.

Take a line with label "Rent", no detail, `Amount` of "1,200.00" and the other two figures hidden, on a card whose second heading is "This year". Today the button has no name bound to it at all. With the new lines the flags for the detail and the hidden figures suppress their texts, and the name becomes "Rent, This year, 1,200.00". If the card has no headings, it becomes "Rent, 1,200.00".

Now take a check whose `Agrees` is false and whose text is "Assets match liabilities". Today the bar turns firebrick and the only text on offer is "Assets match liabilities", which sounds like good news. Under the new lines the check is announced as "✕, Assets match liabilities", and with `Agrees` true it starts with "✓". That wrong impression is reason enough on its own to do the work.

I considered words such as "agrees" for the verdict. Neither method carries any wording of its own, and hard-coding English here could leave an untranslated fragment in an otherwise translated page. The tick and cross are already what a tie shows, so I lift that converter into `VerdictMark` and use it for the visible mark and for both spoken names. How a given screen reader pronounces the two symbols still has to be checked by ear; if it is poor, a text from the view model is the next step.

Several edge cases fall to the converter. An ancestor binding has no value until the row is attached to the tree; such a value is neither a flag nor a text, so it adds nothing, and the name is completed once the card is found. Empty strings are passed over, which avoids doubled commas. I also accept formattable values and not only strings, because a text block can display a date or a number through a plain binding, and a spoken name that silently dropped one would be worse than the present fragments.

The list itself gets a name too. Binding the card's `Title` as the name of `rows` tells a listener which statement the lines belong to on entering them. It is the same property mechanism, with a single path, so it needs no converter.

What sighted users see should stay as it is. The drill grid and the tie's panel keep their columns, spacing, margin and children, the tie's mark still gives the same two characters, and `OnRowClicked` and the `CanDrill` binding are untouched. The methods that the templates call keep their signatures, so the page's layout code needs nothing. The one thing an outside tool could notice is that the inner text blocks leave the control view; an interface test that finds them there would have to look for the container's name.

A test should build the view with a card and read `AutomationProperties.GetName` from the resulting controls. It should pin a line with one figure and a heading, a line with a hidden figure whose text is not empty, a card without headings, a check in both verdicts, and a drilled entry in the order of when, what and amount. It should also confirm that the inner text blocks report the raw view, since losing that would bring the double reading back without any visible sign.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -14,6 +18,12 @@
 {
     private const double FigureWidth = 116;
 
+    /// <summary>The mark of a check: a tick when the books agree, a cross when they do not.</summary>
+    private static readonly Avalonia.Data.Converters.FuncValueConverter<bool, string> VerdictMark = new(agrees => agrees ? "✓" : "✕");
+
+    /// <summary>Joins the parts of a spoken name; it keeps no state, so all controls share it.</summary>
+    private static readonly SpokenNameConverter SpokenName = new();
+
     /// <summary>A statement card: its title and caption, the column headings when it has them, its rows, and its note.</summary>
     private Control BuildStatementCard()
     {
@@ -38,6 +48,7 @@
 
         var rows = new ItemsControl { ItemTemplate = new FuncDataTemplate<MoneyStatementRow>((_, _) => BuildStatementRow()) };
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
+        rows.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
         var note = new InlineNotice { Tone = InlineNoticeTone.Neutral, Margin = new Thickness(12) };
         note.Bind(InlineNotice.TextProperty, new Binding("Note"));
@@ -84,6 +95,18 @@
         row.Classes.Add("stmt-row");
         row.Bind(IsEnabledProperty, new Binding("CanDrill"));
         row.Click += OnRowClicked;
+
+        var parts = new List<Binding>
+        {
+            new Binding("Label"),
+            new Binding("HasDetail"),
+            new Binding("Detail"),
+        };
+        parts.AddRange(SpokenFigure("Amount", "HasAmount", "Header2", "HasHeader2"));
+        parts.AddRange(SpokenFigure("Amount2", "HasAmount2", "Header3", "HasHeader3"));
+        parts.AddRange(SpokenFigure("Amount3", "HasAmount3", "Header4", "HasHeader4"));
+        LeaveToWhole(label, detail);
+        SpeakAsOne(row, parts.ToArray());
         return row;
     }
 
@@ -124,20 +147,23 @@
             Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, IBrush>(agrees => agrees ? Brushes.SeaGreen : Brushes.Firebrick),
         });
         Grid.SetColumn(text, 1);
-        return new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 10, Children = { bar, text } };
+        var check = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 10, Children = { bar, text } };
+        LeaveToWhole(text);
+        SpeakAsOne(check, new Binding("Agrees") { Converter = VerdictMark }, new Binding("Text"));
+        return check;
     }
 
     /// <summary>One tie of the position: a tick or a cross and what it checked.</summary>
     private static Control BuildPositionTie()
     {
         var mark = new TextBlock { FontWeight = FontWeight.Bold };
-        mark.Bind(TextBlock.TextProperty, new Binding("Agrees")
-        {
-            Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, string>(agrees => agrees ? "✓" : "✕"),
-        });
+        mark.Bind(TextBlock.TextProperty, new Binding("Agrees") { Converter = VerdictMark });
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
-        return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { mark, text } };
+        var tie = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { mark, text } };
+        LeaveToWhole(mark, text);
+        SpeakAsOne(tie, new Binding("Agrees") { Converter = VerdictMark }, new Binding("Text"));
+        return tie;
     }
 
     /// <summary>One entry behind a drilled line: when, what, and the amount.</summary>
@@ -153,13 +179,16 @@
         amount.Classes.Add("figure");
         amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
         Grid.SetColumn(amount, 2);
-        return new Grid
+        var entry = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             ColumnSpacing = 10,
             Margin = new Thickness(12, 6),
             Children = { when, what, amount },
         };
+        LeaveToWhole(when, what, amount);
+        SpeakAsOne(entry, new Binding("When"), new Binding("What"), new Binding("Amount"));
+        return entry;
     }
 
     private static TextBlock Heading(string path, string? visiblePath, int column)
@@ -185,6 +214,82 @@
         figure.Bind(IsVisibleProperty, new Binding(visiblePath));
         figure.BindClass("strong", new Binding("IsEmphasised"), null!);
         Grid.SetColumn(figure, column);
+        LeaveToWhole(figure);
         return figure;
     }
+
+    /// <summary>The spoken parts of a line's figure: its column heading when the card shows one, then the figure.</summary>
+    private static Binding[] SpokenFigure(string path, string visiblePath, string headerPath, string headerVisiblePath) => new[]
+    {
+        new Binding(visiblePath),
+        OfCard("HasHeaders"),
+        OfCard(headerVisiblePath),
+        OfCard(headerPath),
+        new Binding(visiblePath),
+        new Binding(path),
+    };
+
+    /// <summary>Binds from inside a statement line to the card that holds it.</summary>
+    private static Binding OfCard(string path) => new Binding("DataContext." + path)
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
+    };
+
+    /// <summary>Makes a control one stop for a screen reader, named by its parts in order (see <see cref="SpokenNameConverter"/>).</summary>
+    private static void SpeakAsOne(Control whole, params Binding[] parts)
+    {
+        var name = new MultiBinding { Converter = SpokenName };
+        foreach (var part in parts)
+        {
+            name.Bindings.Add(part);
+        }
+
+        whole.Bind(AutomationProperties.NameProperty, name);
+        AutomationProperties.SetAccessibilityView(whole, AccessibilityView.Content);
+    }
+
+    /// <summary>Keeps pieces from being read again after the control that already speaks for them.</summary>
+    private static void LeaveToWhole(params Control[] pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            AutomationProperties.SetAccessibilityView(piece, AccessibilityView.Raw);
+        }
+    }
+
+    /// <summary>
+    /// Joins texts into one spoken name. Flags stand before the text they govern: a text is spoken only when every
+    /// flag since the previous text is true. Empty and missing texts are passed over.
+    /// </summary>
+    private sealed class SpokenNameConverter : Avalonia.Data.Converters.IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var spoken = new List<string>();
+            var shown = true;
+            foreach (var value in values)
+            {
+                if (value is bool flag)
+                {
+                    shown &= flag;
+                    continue;
+                }
+
+                var text = value switch
+                {
+                    string words => words,
+                    IFormattable formattable => formattable.ToString(null, culture),
+                    _ => null,
+                };
+                if (shown && !string.IsNullOrEmpty(text))
+                {
+                    spoken.Add(text);
+                }
+
+                shown = true;
+            }
+
+            return string.Join(", ", spoken);
+        }
+    }
 }
